The air conditioning screen's dial texts depend on the order in which values arrive. When the mode changes to cool, heat, fan, auto or dry, the fan speed and temperature texts are not recomputed from the stored values. They keep whatever they held before. For example, switching from off to cool leaves both dials reading OFF until a new fan speed and target temperature happen to be written. Switching from fan mode to auto leaves the temperature dial at OFF.

After any mode change that restyles the screen, the dials should show the correct text for that mode, built from the fan speed and target temperature already stored. This should hold whatever order the values came in. IFeel's carry-over behaviour stays as it is.

Today the AirconMode setter, when the main menu binding's CoolCIBus is 0x02, writes the seven button colours, the two enabled flags and the main menu border colour. It writes dial texts in only some branches. Off writes OFF to both dials. Auto and dry write AUTO to the fan dial. Fan mode writes OFF to the temperature dial. Cool and heat write no text at all. The numeric texts come only from the AirconFanspeed and AirconTargetTemp setters, and those choose what to show from the mode stored at the moment they run. The header comment states the result plainly: the mode must be set before them for the dial texts to come out right.

That is a real gap, because the values arrive independently and a mode change is not always followed by fresh fan speed and temperature writes. Take fan speed 2 and target 22 while the mode is 0. Both texts read OFF, because the fan setter's off branch overwrites them. If the mode then becomes 3, the cool branch touches no text, so both dials keep saying OFF even though both are enabled. Take mode 4 with target 24, then switch to mode 1. The fan dial correctly becomes AUTO, but the temperature text stays at the OFF that fan mode wrote, although the temperature buttons are now enabled.

The rule for what each dial should show already exists, but it lives inside the two setters. The fan setter clamps to 0..4. At 4 it writes AUTO unless the mode is 0. At 0..3 it writes the number only in modes 3, 6 and 4. In mode 0 it finally writes OFF to both dials. The temperature setter clamps to 16..31, writes the number in modes 3, 6, 2 and 1, and writes OFF in mode 0. I want the mode setter to apply exactly these rules to the stored values. That way a mode change produces the same texts as re-sending fan speed and target would.

Copying those conditions into the mode branches would create a third and fourth copy that could drift apart. So I move the text selection into two private helpers that read the stored mode, speed and target. Both setters call them after clamping, and the mode setter calls them from the branches that show numbers. The alternative is to have the mode setter re-assign AirconFanspeed and AirconTargetTemp to themselves. That would re-raise their PropertyChanged events on every mode write, and in mode 0 it would re-run the fan setter's extra OFF write. Calling the text logic directly avoids both.

The fan helper checks mode 0 first and writes OFF. Otherwise, at speed 4, it writes AUTO. Otherwise, in modes 3, 6 and 4, it writes the number. After clamping, the original setter's "at least 4" and "at most 3" branches could never both fire, and its trailing mode 0 check always won. So the helper performs the same writes in the same cases, only in a tidier order. In mode 0 the original wrote nothing before the final OFF, so the helper writes only OFF there. The setter keeps its own mode 0 write of OFF to the temperature dial, right after the helper. This keeps the event sequence in mode 0 as fan text first, then temperature text, as it is now.

The temperature helper writes the number in modes 3, 6, 2 and 1, and OFF in mode 0. The original two checks were mutually exclusive, so nothing changes for the setter. One edge needs care. The backing field starts at 0 and is only clamped on a set, so before the first target arrives a mode switch could show "0", a value the clamp never allows. The helper therefore returns early while the stored target is 0. Inside the setter this never triggers, because the value has just been clamped to at least 16. It only stops a mode change from inventing a reading before any target is known. The app seeds the target with 16 at startup, so in practice it mostly guards early or unusual sequences.

Fan speed has no such sentinel, since 0 is a valid speed. In cool, heat or fan mode with no speed ever written, the dial would show "0". The app seeds the speed with 0 at startup anyway, and "0" is what the fan setter itself would show for that value, so I accept it.

The branches that call the helpers include auto and dry, which refresh the temperature dial. Their fan text is already AUTO, and the fan helper would only write AUTO or nothing there. Cool and heat refresh both dials, temperature first and then fan. Fan mode keeps its OFF on the temperature dial and then refreshes the fan dial. Off already writes OFF to both texts, so it needs nothing more. IFeel stays colours only. Its enabled flags and texts carry over from the previous mode, and the task keeps that behaviour. Codes outside 0 to 6 still change nothing but the stored mode.

The refresh stays inside the CoolCIBus check. When the bus value is not 0x02, a mode write still only stores and announces the mode, as it does today. Outside a restyle, the fan speed and temperature setters behave exactly as before. Because the two text properties notify on every write, a repeated mode write on bus 0x02 now also re-queues text events. This is harmless, since the text is the same and the handlers run later on the main thread.

Several comments become false and need mending. The header's sentence about ordering changes to say that a restyling mode change recomputes the texts. The auto branch comment no longer says the temperature text is left to the temperature setter. The cool branch comment and its worked OFF example are replaced, as are the comments for fan mode and heat. The AirconFanspeed summary, which says the mode must already be current, is updated, as is the AirconTargetTemp summary. The note on the zero-initialised ints gains a line about the target sentinel.

For my two examples under the new lines, consider mode 0 with speed 2 and target 22, then mode 3. The cool branch sets the colours and both enabled flags, writes "22" to the temperature dial and then "2" to the fan dial. Mode 4 with target 24, then mode 1, gives fan text AUTO and temperature text "24". A third case is mode 0 with speed 4, then mode 6: the fan dial shows AUTO rather than the stale OFF.

A test should pin down several things. It should check the two examples above. It should check that mode 0 still leaves both dials at OFF after a later fan speed or target write. It should check that IFeel after off keeps both texts at OFF. It should check that a bus value other than 0x02 leaves the texts untouched on a mode write. It should check that fan speed 9 in mode 1 still gives AUTO and speed 3 in mode 1 leaves AUTO in place. It should check that a target of 12 still reads back as 16 and 35 as 31. It also needs a case where the mode switches to 3 before any target has been written, confirming the temperature text is not replaced with "0".

Nothing about the public surface changes. Every property keeps its name, type and getter. The clamp ranges and text strings stay the same, and the two new helpers are private. The calls the app makes at startup, and the page's decrement of the target and read of the fan speed, behave as before.

@@ -5,8 +5,9 @@
  * values through other setters here. Each of those setters raises PropertyChanged through
  * OnPropertyChanged, which posts the event to the main thread. Mode changes only restyle the
  * screen when the main menu binding's CoolCIBus is 0x02, and they also set
- * App.mainmenuAirConBorderColour. The fan speed and temperature setters read the stored mode, so
- * the mode must be set before them for the dial texts to come out right.
+ * App.mainmenuAirConBorderColour. The fan speed and temperature setters read the stored mode, and
+ * a restyling mode change recomputes the dial texts from the stored fan speed and target
+ * temperature, so the texts come out right whichever order the values arrive in.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -398,9 +399,8 @@
                     }
                     else if (_airconMode == 1) // as per CI bus aircon auto mode function with dial buttons. same as manual cooling basically
                     {
-                        // The temperature text is not set here. It comes from AirconTargetTemp,
-                        // which shows the number in mode 1. The fan dial is disabled and shows
-                        // AUTO.
+                        // The temperature text is rebuilt from the stored target, which shows the
+                        // number in mode 1. The fan dial is disabled and shows AUTO.
                         AutoButtonColour = borderColourOn;
                         CoolButtonColour = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -411,12 +411,14 @@
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = false;
                         FanSpeedDialValueText = "AUTO";
+                        RefreshTemperatureDialText();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 2) // as per CI bus aircon dry
                     {
-                        // Dry has the same dial state as auto: the temperature dial is enabled,
-                        // and the fan dial is disabled with AUTO text.
+                        // Dry has the same dial state as auto: the temperature dial is enabled
+                        // and shows the stored target, and the fan dial is disabled with AUTO
+                        // text.
                         DryButtonColour = borderColourOn;
                         CoolButtonColour = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -427,14 +429,14 @@
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = false;
                         FanSpeedDialValueText = "AUTO";
+                        RefreshTemperatureDialText();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 3) // as per CI bus aircon manual cooling mode function with dial buttons. same as auto mode basically
                     {
-                        // No dial text is set in cool mode, so both texts keep what they held
-                        // until the next fan speed or temperature write. Example: with mode 0 and
-                        // fan speed 2 the fan text is OFF; switching to mode 3 leaves it OFF until
-                        // AirconFanspeed is set again, which then gives "2".
+                        // Both dial texts are rebuilt from the stored values, so nothing stale
+                        // from the previous mode stays. Example: with mode 0, fan speed 2 and
+                        // target 22 both texts are OFF; switching to mode 3 gives "22" and "2".
                         CoolButtonColour = borderColourOn;
                         OffButtonColor = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -444,12 +446,14 @@
                         IFeelButtonColour = borderColourOff;
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = true;
+                        RefreshTemperatureDialText();
+                        RefreshFanSpeedDialText();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 4) // as per CI bus aircon fan mode
                     {
-                        // Fan mode blanks the temperature dial with OFF. The fan speed text comes
-                        // from AirconFanspeed, which shows numbers in mode 4.
+                        // Fan mode blanks the temperature dial with OFF. The fan speed text is
+                        // rebuilt from the stored speed, which shows numbers in mode 4.
                         FanButtonColour = borderColourOn;
                         CoolButtonColour = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -460,6 +464,7 @@
                         IsTemperatureDialButtonsEnabled = false;
                         IsFanSpeedDialButtonsEnabled = true;
                         TemperatureDialValueText = "OFF";
+                        RefreshFanSpeedDialText();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 5) // as per CI bus aircon IFEEL mode
@@ -479,7 +484,7 @@
                     else if (_airconMode == 6) // as per CI bus aircon heat mode
                     {
                         // Heat has the same dial state as cool: both dials are enabled and both
-                        // texts are left to the fan speed and temperature setters.
+                        // texts are rebuilt from the stored fan speed and target temperature.
                         HeatButtonColour = borderColourOn;
                         CoolButtonColour = borderColourOff;
                         OffButtonColor = borderColourOff;
@@ -489,6 +494,8 @@
                         IFeelButtonColour = borderColourOff;
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = true;
+                        RefreshTemperatureDialText();
+                        RefreshFanSpeedDialText();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                 }
@@ -531,7 +538,7 @@
 
         /// <summary>
         /// Clamps the speed to 0..4, where 4 means automatic. The dial text is chosen from the
-        /// stored mode, so the mode must already be current.
+        /// stored mode; a later restyling mode change rebuilds it from the stored speed.
         /// </summary>
         public int AirconFanspeed
         {
@@ -548,29 +555,13 @@
                 if (_airconFanspeed >= 4)
                 {
                     _airconFanspeed = 4;
-                    // In mode 0 this branch is skipped; the off check below would overwrite the
-                    // text anyway.
-                    if (AirconMode != 0) //if not OFF, then its Auto
-                    {
-                        FanSpeedDialValueText = "AUTO";
-                    }
-                }
-                if (_airconFanspeed <= 3)
-                {
-                    // Numeric text is shown only in cool, heat and fan modes. In auto, dry and
-                    // IFeel a speed of 0..3 leaves the text unchanged, so auto and dry keep the
-                    // AUTO set by the mode. Example: mode 6 with value 3 gives "3".
-                    if (_airconMode == 3 | _airconMode == 6 | _airconMode == 4)
-                    {
-                        FanSpeedDialValueText = _airconFanspeed.ToString();
-                    }
-                }
-                // Checked last so it wins over both branches above. In mode 0 both dials read OFF
-                // whatever the speed, and the temperature text is also reset here.
+                }
+                RefreshFanSpeedDialText();
+                // In mode 0 both dials read OFF whatever the speed, so the temperature text is
+                // also reset here, after the fan text.
                 if (_airconMode == 0)
                 {
                     // if Aircon switched off
-                    FanSpeedDialValueText = "OFF";
                     TemperatureDialValueText = "OFF";
                 }
                 OnPropertyChanged("AirconFanspeed");
@@ -579,7 +570,8 @@
 
         /// <summary>
         /// Clamps the target to 16..31 and shows it only in modes that use a set point. The backing
-        /// field starts at 0, so the getter returns 0, outside that range, until the first set.
+        /// field starts at 0, so the getter returns 0, outside that range, until the first set. A
+        /// later restyling mode change rebuilds the text from the stored target.
         /// </summary>
         public int AirconTargetTemp
         {
@@ -597,20 +589,9 @@
                 {
                     _airconTargetTemp = 31;
                 }
-                // Modes 1, 2, 3 and 6 show the number. In fan mode the OFF written by the mode
-                // setter stays, and in IFeel the previous text stays.
-                if (_airconMode == 3 | _airconMode == 6 | _airconMode == 2 | _airconMode == 1) // if cool mode or Heat mode or Dry mode or Auto mode
-                {
-                    TemperatureDialValueText = _airconTargetTemp.ToString();
-                }
-
-                // Uses the getter, which returns the same stored mode. Because this runs last, off
-                // always shows OFF even after the number branch.
-                if (AirconMode == 0)
-                {
-                    // if Aircon switched off
-                    TemperatureDialValueText = "OFF";
-                }
+                // Modes 1, 2, 3 and 6 show the number and off shows OFF. In fan mode the OFF
+                // written by the mode setter stays, and in IFeel the previous text stays.
+                RefreshTemperatureDialText();
                 OnPropertyChanged("AirconTargetTemp");
             }
         }
@@ -980,7 +961,8 @@
 
         /// <summary>
         /// The ints start at 0, so before any set the mode reads as off, but no off styling has
-        /// been applied and the target temperature is below its clamp range.
+        /// been applied and the target temperature is below its clamp range. A target of 0 marks
+        /// that no target has been stored yet, so a mode change does not show it.
         /// </summary>
         private int _airconMode;
         private int _airconLighting;
@@ -1007,6 +989,53 @@
 
 
         /// <summary>
+        /// Chooses the fan dial text from the stored mode and the clamped fan speed. Off always
+        /// shows OFF, speed 4 shows AUTO, and speeds 0..3 show the number in cool, heat and fan
+        /// modes; in auto, dry and IFeel a speed of 0..3 leaves the text unchanged. Example: mode 6
+        /// with speed 3 gives "3".
+        /// </summary>
+        private void RefreshFanSpeedDialText()
+        {
+            if (_airconMode == 0)
+            {
+                // if Aircon switched off
+                FanSpeedDialValueText = "OFF";
+            }
+            else if (_airconFanspeed >= 4)
+            {
+                // if not OFF, then its Auto
+                FanSpeedDialValueText = "AUTO";
+            }
+            else if (_airconMode == 3 | _airconMode == 6 | _airconMode == 4)
+            {
+                FanSpeedDialValueText = _airconFanspeed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the temperature dial text from the stored mode and the clamped target. Modes 1,
+        /// 2, 3 and 6 show the number and off shows OFF; other modes leave the text unchanged.
+        /// Nothing is written while no target has been stored, so a mode change never shows 0.
+        /// </summary>
+        private void RefreshTemperatureDialText()
+        {
+            if (_airconTargetTemp == 0)
+            {
+                // no target received yet, 0 is outside the 16..31 clamp range
+                return;
+            }
+            if (_airconMode == 3 | _airconMode == 6 | _airconMode == 2 | _airconMode == 1) // if cool mode or Heat mode or Dry mode or Auto mode
+            {
+                TemperatureDialValueText = _airconTargetTemp.ToString();
+            }
+            else if (_airconMode == 0)
+            {
+                // if Aircon switched off
+                TemperatureDialValueText = "OFF";
+            }
+        }
+
+        /// <summary>
         /// Posts the event to the main thread instead of raising it in place, so setters can run on
         /// any thread. The handler list is read when the posted action runs. Every caller here
         /// passes an explicit name; CallerMemberName fills it in only when the argument is omitted.
